In the weekly productivity table, a week with missing records puts figures under the wrong headings. If a day has no record, later values slide left and the total lands in a day column instead of under the sigma heading. On the Sales and Hours tabs the headings also vanish when there is no labor cost data. Each value should sit under its own day, days without a record should stay blank, and the total should always close the row. Headings should start from the earliest date in the cost records or the selected tab's records. Complete weeks must look the same, as must rows whose dates repeat or run past the seven days.

The header and the rows count days in two different ways. The header takes the earliest labor cost date and writes seven consecutive day names from it, whatever dates the data really holds. The rows are built by adding one number per record and then calling resultData.Add(total). The comment beside that call in the rounding builder says it outright: the row length is the day count plus one, and it matches the columns only when there are seven days.

A concrete case shows the damage. Take cost records for Monday 3, Tuesday 4 and Thursday 6 June 2024 with values 100, 120 and 90. The header reads M, T, W, T, F, S, S and then the sigma symbol, assuming an English day name format. The row is 100, 120, 90, 310. So Thursday's 90 stands under Wednesday, and the weekly total of 310 stands under Thursday as if it were that day's figure. Nothing in the table tells the reader that this has happened.

The second gap is in the header condition itself, which only looks at m_laborCostData. With seven days of sales records and no cost records, the condition fails and the header becomes new string[0], so the sales figures have no headings at all. The two problems belong together, because placing a value under a day only makes sense if the header and the row agree on which day each column stands for.

I therefore want one source for the column dates. GetColumnDates takes the earliest date among the labor cost records and the selected tab's records and returns seven consecutive dates, or an empty list when neither has any. BuildHeaderRow names those dates, and the rows look up their positions in the same list. Keeping the cost dates in the mix matters on the Sales and Hours tabs. If cost starts on Monday and hours only exist for Wednesday and Thursday, the header still starts on Monday and the two values go to the third and fourth day columns.

The lighter option is to pad a short row with blanks just before the total. That would fix the sigma column, but it would leave Thursday's 90 under Wednesday, which is the more misleading half of the problem. Another option is to pass dates along with every value from each place that prepares a metric. That is more explicit, but it would touch every metric's preparation. The tab already determines which records are in play, so GetBusinessDates can supply their dates in ascending order. This relies on the daily values reaching the builders in date order as well, which is probably so for every metric but has to be checked where the lists are made.

PlaceInDayColumns does the actual move. It finds each record's index in the column dates, creates seven null cells and puts each value in its cell. For the June example it yields 100, 120, null, 90, null, null, null, and the builder then appends 310 as the eighth value, under the sigma symbol. I use null rather than 0 because a day without a record is not a day with a figure of zero. The lists are already List<decimal?>, so the type allows it; that the table draws a null as an empty cell is probably true but still has to be confirmed.

Not every input fits seven cells. Two records on the same date would compete for one cell, and a record more than six days after the first has no cell at all. Dropping or merging such values would make the visible days disagree with the total, so in both cases the helper returns the values in their existing order and the row comes out as it does now. A complete week gets indexes 0 to 6, so its row is unchanged too.

The totals do not depend on the placement. In the rounding builder and the variance builder the running total is finished before the values move, and it is appended afterwards. In the percentage builder the total comes from summed raw values, so I place the daily percentages just before that calculation, and the total still goes in last.

There is one limit I accept. The data gives no explicit week start, so if Monday is missing from both the cost records and the tab's records, the headings start on Tuesday. The values still match their headings, which is what counts here. On a tab where sales or hours begin before cost, the header now starts at that earlier date, as the task asks.

Tests should pin down the three-day example, including the nulls and the position of 310, for a rounded, a variance and a percentage row. They should also cover sales records without cost records giving nine header cells, hours starting later than cost, a full week giving the same row as today, and a repeated date leaving the row in its existing order. With no records at all the header must stay empty.

@@ -131,21 +131,18 @@
         {
             string[] header = new string[ColumnsCount];
 
-            // The header depends only on labor cost data, so on the Sales and Hours tabs an empty
-            // cost list also yields an empty header.
-            if (m_laborCostData != null && m_laborCostData.Any())
+            // The same dates place the daily values in the rows, so each day name stands above the
+            // value recorded for that day.
+            var columnDates = GetColumnDates();
+            if (columnDates.Any())
             {
                 header[0] = string.Empty;
-                //Get first of laborcost list which is sorted by date
-                var firstBusinessDate = m_laborCostData.OrderBy(s => s.BusinessDate.Date).First().BusinessDate.Date;
-                // Fills columns 1 to 7 with consecutive days counted from the earliest date rather
-                // than from the dates present in the data, so the header assumes a run of seven
-                // consecutive days.
+                // Fills columns 1 to 7.
                 for (var i = 0; i < ColumnsCount - 2; i++)
                 {
                     // Remove(1) keeps only the first character of the localized day format, so a
                     // day rendered as "Tuesday" becomes "T".
-                    header[i + 1] = firstBusinessDate.AddDays(i).ToString(m_localiser.Get("dm_productivityreport_dowformat")).Remove(1);
+                    header[i + 1] = columnDates[i].ToString(m_localiser.Get("dm_productivityreport_dowformat")).Remove(1);
                 }
                 // The last column heads the per-row totals that each metric builder appends after
                 // the daily values.
@@ -153,11 +150,76 @@
             }
             else
             {
-                // With no cost data the header has no cells at all rather than nine blank ones.
+                // With no dates to show the header has no cells at all rather than nine blank ones.
                 header = new string[0];
             }
 
             return header;
+        }
+
+        /// <summary>
+        /// Seven consecutive dates, one per day column, starting at the earliest date in the labor
+        /// cost data or the current tab's data; empty when neither has any records.
+        /// </summary>
+        private List<DateTime> GetColumnDates()
+        {
+            var laborCostDates = m_laborCostData?.Select(l => l.BusinessDate.Date) ?? Enumerable.Empty<DateTime>();
+            var knownDates = laborCostDates.Concat(GetBusinessDates()).ToList();
+            if (!knownDates.Any())
+            {
+                return knownDates;
+            }
+
+            var firstBusinessDate = knownDates.Min();
+            return Enumerable.Range(0, ColumnsCount - 2).Select(i => firstBusinessDate.AddDays(i)).ToList();
+        }
+
+        /// <summary>
+        /// Dates of the current tab's records in ascending order, one per record.
+        /// </summary>
+        private List<DateTime> GetBusinessDates()
+        {
+            IEnumerable<DateTime> dates = null;
+            switch (m_currentTab)
+            {
+                case ProductivityReportTabType.Costs:
+                    dates = m_laborCostData?.Select(l => l.BusinessDate.Date);
+                    break;
+
+                case ProductivityReportTabType.Sales:
+                    dates = m_salesSummaryData?.Select(l => l.BusinessDate.Date);
+                    break;
+
+                case ProductivityReportTabType.Hours:
+                    dates = m_laborHoursData?.Select(l => l.BusinessDate.Date);
+                    break;
+            }
+
+            return dates == null ? new List<DateTime>() : dates.OrderBy(d => d).ToList();
+        }
+
+        /// <summary>
+        /// Moves the daily values, given in date order, to the columns of their dates and leaves
+        /// null for days without a record.
+        /// </summary>
+        private List<decimal?> PlaceInDayColumns(List<decimal?> dailyValues)
+        {
+            var columnDates = GetColumnDates();
+            var positions = GetBusinessDates().Select(d => columnDates.IndexOf(d)).ToList();
+            // Repeated dates, or dates past the last day column, have no cell of their own, so the
+            // values then keep their plain order.
+            if (positions.Contains(-1) || positions.Distinct().Count() != positions.Count)
+            {
+                return dailyValues;
+            }
+
+            var placedValues = Enumerable.Repeat<decimal?>(null, columnDates.Count).ToList();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                placedValues[positions[i]] = dailyValues[i];
+            }
+
+            return placedValues;
         }
 
         private IEnumerable<ProductivityReportMetric> BuildReportRows(ICurrencyConverterService converter)
@@ -354,8 +416,9 @@
                 resultData.Add(intMetricValue);
                 total += intMetricValue;
             }
-            // The total follows the daily values, so the row length is the day count plus one and
-            // matches the columns only when there are seven days.
+            // The daily values take their day columns first, so the total closes the row even when
+            // some days have no record.
+            resultData = PlaceInDayColumns(resultData);
             resultData.Add(total);
             return resultData;
         }
@@ -389,6 +452,7 @@
                 resultData.Add(intVarianceDays);
                 total += intVarianceDays;
             }
+            resultData = PlaceInDayColumns(resultData);
             resultData.Add(total);
             return resultData;
         }
@@ -425,6 +489,8 @@
 
                 CalculatePercentageMetricData(resultData, percentageData.Item1, percentageData.Item2);
             }
+
+            resultData = PlaceInDayColumns(resultData);
 
             // The total column comes from the summed raw values, not from an average of the daily
             // percentages. Days (110, 100) and (50, 100) give 10 and -50, but the total is (160 -
